A baby dragon loose on a lot should keep alternating between sleeping and being awake. Today that stops for good once the dragon is reset, or once its content is imported with a household: it returns to its ground idle but never dozes off again. An import can also leave it recorded as asleep while it stands there awake, and a reset that lands while it is settling down can still end with sleep effects over an awake dragon. After a reset or import, a loose, unused dragon should start awake and resume its normal sleep cycle.

The sleep cycle hangs on one alarm. StartOnGroundIdle starts the idle through AcquireStateMachineStartGroundIdles and then schedules SleepCallback after a random 20 to 100 seconds. DoReset and ImportContent both run ObjectCleanup, which calls CleanupSleepAlarm, and afterwards they call only AcquireStateMachineStartGroundIdles. The alarm is therefore taken away and nothing puts it back. The dragon idles on the ground, and nothing in either path ever sends it to sleep again.

The second weakness is the recorded state. DoReset sets mCurrentDragonState to Awake by hand, but ImportContent does not, although it goes through the same cleanup. If the field holds Asleep when the import reaches that point, the dragon gets a fresh ground idle while the field still says Asleep. Were the alarm simply restored, its first firing would probably be spent waking a dragon that is already awake. Since cleanup is what ends the sleep, the Awake assignment belongs in ObjectCleanup, next to the alarm removal, where reset, import and disposal all get it. The separate assignment in DoReset then has no job left.

For the restart I prefer calling StartOnGroundIdle from both places over scheduling an alarm in each. It is already the entry point that pairs the idle with the alarm, and the egg calls it when a dragon hatches, so a restarted dragon follows the same path as a new one. Putting the alarm into AcquireStateMachineStartGroundIdles would also work for these two callers, but it would blur a method whose business is the state machine, and StartOnGroundIdle would then schedule twice.

Using StartOnGroundIdle more widely creates one hazard. It assigns mSleepAlarmHandler without looking at what the field holds, so a second call on a dragon with a pending alarm loses the first handle and leaves two alarms toggling the same dragon. That becomes more likely once a reset schedules an alarm itself and other code later starts the idle again. Calling CleanupSleepAlarm before scheduling keeps it to one pending alarm, and the dragon's first start behaves as before because there is no alarm to remove.

The last piece is timing inside SleepCallback. It sets GoingToSleep, blocks on the request for the Sleep state, then unconditionally starts the sleep effect and records Asleep. If cleanup happens during that block and the call still returns, the callback overwrites the Awake state the cleanup has just established and puts a sleep effect on an idling dragon. Checking that the state is still GoingToSleep after the block is enough. I considered comparing state machine references instead, but the state already says what matters, namely whether this attempt to sleep is still wanted. The waking branch needs no such check, because it ends in Awake anyway.

Take a sleeping dragon that is loose and unused, and reset it. Under the present lines the state becomes Awake, the idle restarts, and mSleepAlarmHandler stays at kInvalidHandle, so it never sleeps again. Under the new lines the state and the idle are the same, but an alarm is pending; if the random draw is 40, SleepCallback fires 40 seconds later and the dragon goes to sleep. Importing with the state at Asleep currently ends with Asleep and no alarm; afterwards it ends with Awake and one alarm.

The conditions for restarting stay exactly as they are: a dragon in an inventory or in use gets neither idle nor alarm from these paths. One point still has to be checked in the game, namely that an alarm can be scheduled as early as ImportContent runs, since the object may not be fully settled on its lot by then. The callback probably copes with a missing state machine by letting the cycle end.

Tests should pin down that a loose dragon has one pending sleep alarm and an Awake state after a reset and after an import, that a dragon in an inventory has none, and that calling StartOnGroundIdle twice leaves a single alarm. A further case should reset the dragon while the Sleep request is blocking and confirm that no sleep effect appears and the state remains Awake. An undisturbed request must still finish as Asleep with its effect running.

@@ -97,8 +97,8 @@
 		private DateAndTime mLastTimeDeathFlowerRun;
 
 		/// <summary>
-		/// Changed only by SleepCallback. GoingToSleep and WakingUp hold only while a blocking
-		/// RequestState call runs.
+		/// Flipped by SleepCallback and set back to Awake by ObjectCleanup. GoingToSleep and
+		/// WakingUp hold only while a blocking RequestState call runs.
 		/// </summary>
 		private DragonState mCurrentDragonState = DragonState.Awake;
 		private bool mDragonOnShoulder = false;
@@ -197,7 +197,6 @@
 			ObjectCleanup();
 			mBeingPickedUp			= false;
 			mDragonOnShoulder		= false;
-			mCurrentDragonState		= DragonState.Awake;
 			mHatching				= false;
 			// Captured before the base reset. Idles restart only for a dragon that is out of any
 			// inventory and not in use.
@@ -206,7 +205,9 @@
 
 			if(startGroundIdle)
 			{
-				AcquireStateMachineStartGroundIdles();
+				// The cleanup above removed the sleep alarm, so the sleep cycle is restarted
+				// together with the idle.
+				StartOnGroundIdle();
 			}
 		}
 
@@ -238,6 +239,10 @@
 			CleanupFlyJig();
 
 			CleanupSleepAlarm();
+
+			// Without its machine and alarm the dragon is no longer sleeping or dozing off. A
+			// SleepCallback that is still blocked sees this and does not mark the dragon asleep.
+			mCurrentDragonState = DragonState.Awake;
 
 			if(mInitialFXHandle != null)
 			{
@@ -438,11 +443,13 @@
 		}
 		/// <summary>
 		/// The first sleep toggle fires after a random 20 to 100 seconds. The alarm is persisted
-		/// with saves, and AlarmWillYield lets it yield to the running task.
+		/// with saves, and AlarmWillYield lets it yield to the running task. An alarm that is
+		/// already pending is replaced, so a repeated start never leaves two toggles running.
 		/// </summary>
 		private void StartOnGroundIdle()
 		{
 			AcquireStateMachineStartGroundIdles();
+			CleanupSleepAlarm();
 			mSleepAlarmHandler = base.AddAlarm(RandomUtil.GetFloat(20, 100), TimeUnit.Seconds, new AlarmTimerCallback(SleepCallback), "Dragon Sleep alarm", AlarmType.AlwaysPersisted);
 			AlarmWillYield(mSleepAlarmHandler);
 		}
@@ -498,8 +505,13 @@
 				{
 					mCurrentDragonState = DragonState.GoingToSleep;
 					mDragonStateMachine.RequestState(true, kDragonName, "Sleep");
-					StartDragonVFX(ref mSleepFXHandle, GetDragonInfo(mCurrentDragonType).mSleepVFX);
-					mCurrentDragonState = DragonState.Asleep;
+					// A cleanup during the blocking request sets the state back to Awake. The
+					// dragon is then no longer going to sleep, so the effect must not start.
+					if(mCurrentDragonState == DragonState.GoingToSleep)
+					{
+						StartDragonVFX(ref mSleepFXHandle, GetDragonInfo(mCurrentDragonType).mSleepVFX);
+						mCurrentDragonState = DragonState.Asleep;
+					}
 				}
 				else
 				{
@@ -659,7 +671,8 @@
 					ObjectCleanup();
 					if(!InUse && !InInventory)
 					{
-						AcquireStateMachineStartGroundIdles();
+						// Also schedules the sleep alarm that the cleanup removed.
+						StartOnGroundIdle();
 					}
 				}
 			}
